An achievement row that is filled a second time can keep showing things that belong to the entry it held before. If the new entry has no reward, or its reward text contains a malformed or empty piece, an old reward icon can stay visible, and repeated fills can even add duplicate icons. If its state is not 2, 3 or 4, the old button, finish mark and red point remain. A row should show only its own well-formed rewards, and for any other state none of those three elements. States 2, 3 and 4 must look and click as today.

The row is built to be filled more than once. The header comment says that UpDate_Item repeats DataConfig with the stored Index, and ShowItem deliberately reuses grid children that already exist. That makes leftovers the main risk: anything one fill does not overwrite or hide is still on screen and now sits next to another entry's name and points. Two parts of the row have this gap, the reward icons and the button area.

In ShowItem the cause is that one counter does two jobs. The variable i walks over the pieces of the reward text and also picks the grid child. A piece that does not split into exactly two parts is skipped, yet it still uses up its position. The child at that position is neither refilled nor hidden, and the hiding step starts at itemArr.Length, which counts the skipped pieces as well.

The empty reward shows it most plainly. Suppose a row first gets "1001;5|1002;3" and ends up with two children. It is then filled with an empty string. Splitting that on '|' gives one empty piece, so itemArr.Length is 1. The piece is skipped, the hiding loop runs from 1, and only the second child goes away. The first child still shows item 1001 with count 5, for an achievement that gives nothing. If every slot is counted by what is really shown, the count is 0 and both children are hidden.

A malformed leading piece is worse, because it makes the grid grow. Take "bad|1001;5" on an empty grid. The valid piece has i equal to 1, no child exists there, and an item is created, which becomes child 0, assuming creation adds it to the grid at once. Fill the row again with the same text: childCount is 1, which is not greater than 1, so a second item is created and the first stays visible. The player then sees the same reward twice. With a separate slot counter the valid piece takes slot 0 both times, so the second fill reuses the one child.

So I want the piece index and the slot index to be separate things. ShowItem keeps the parsing and a count of rewards shown so far; filling one slot and hiding the slots from a given position become two small private methods. The count advances only after a valid piece, and the same count tells the hiding step where to begin. Well-formed text behaves as before, because for it the two indexes are always equal.

A smaller fix would be to hide the child at i whenever a piece is skipped. That handles the empty reward, but not the growing grid: with "bad|1001;5" the valid piece still looks for child 1 while the only child is number 0. Clearing the grid and building it anew on each fill would also remove leftovers, but it throws away the reuse the method is clearly written for, and would cost object churn while scrolling.

I keep the conversion of type id and count where the item parameters are filled, and pass the two text parts to the slot method as they are. That way the same AFToInt calls feed the same fields, and I make no new assumption about types. A pair whose parts are not numbers still counts as a pair and is handled however AFToInt handles it now; judging the numbers is not part of this problem.

The button area has the same weakness in another form. SetStateAndBtn stores the state, and then only the cases for 2, 3 and 4 touch any visuals. The default case is empty. A row that showed a claimable entry in state 4 and is then filled with an entry in, say, state 1 keeps the claim caption, the buttonName2 sprite and the red point.

This is more than cosmetic. A click sends the row itself, and the receiver in TargetPanelData decides from the caption and the sprite name, not from state. With the claim look left over it sends message 300 with the id in the row's current mDB. A leftover look can therefore ask for the reward of an entry that is not in the claim state. That also means I have to keep captions and sprite names for states 3 and 4 exactly as they are, since the receiver compares against them.

For any other state I hide the button, the finish mark and the red point. I considered leaving a greyed button with the T_L_P_P_1 caption, as state 3 does without a panel id, but that would claim something about a state this code does not know. Hiding says nothing false and leaves nothing to click. The visible consequence is that a fresh row in such a state no longer shows whatever the prefab has switched on, and I accept that because the result no longer depends on what the row held before.

Rather than put three more hide calls into the default case and leave the others as they are, I give the two possible looks one method each. One shows the button and takes caption, sprite name, grey flag and red point; the other hides it and takes whether the finish mark belongs there. Each sets all three objects, so a case cannot forget one. State 3 then only works out whether a panel id above 0 exists, state 4 is a single call, and states 2 and the rest differ only in the finish mark.

Some details of the present look have to survive. In state 3 with no panel id the button is greyed but its collider stays enabled, and the receiver has a branch for that combination of caption and sprite, so clicks must still get through. The grey setting is applied before the sprite name, as in both cases now, because I do not want to rely on SetGrey leaving the sprite alone. In state 2 the caption and sprite are not touched, since the button is hidden anyway.

Two comments become false and need new wording: the one saying that other states leave the previous look in place, and the one saying that a skipped piece uses up its position. The header should also state the rule that a repeated fill must overwrite or hide what came before, because that is what the next person extending this row has to respect. Both SetStateAndBtn and ShowItem keep their signatures, and all the new methods are private.

Tests should pin the repeated fill rather than the first one. Going from "1001;5|1002;3" to an empty reward must leave no active child, and filling twice with "bad|1001;5" must leave exactly one active child, showing 1001. Going from "1001;5|1002;3" to "1003;1|" must leave one, where today the second child keeps item 1002. For the button, state 4 followed by state 1 must hide all three elements, state 1 followed by state 4 must bring the button and red point back, and state 3 should be checked with a panel id of 0 and of a positive value for caption, sprite and enabled collider.

@@ -3,7 +3,8 @@
  * from TargetPanelData.infos, loads its achievementDB record into mDB, then writes the points,
  * name, condition and progress text, reward icons and button look. A button click only broadcasts
  * a message carrying this row, so the receiver decides what to do from state and mDB. UpDate_Item
- * repeats DataConfig with the stored Index.
+ * repeats DataConfig with the stored Index. A row can be filled again for another entry, so each
+ * fill has to overwrite or hide everything the previous entry left behind.
  */
 using UnityEngine;
 using System;
@@ -117,111 +118,127 @@
     public void SetStateAndBtn(int state)
     {
         this.state = state;
-        // Only states 2, 3 and 4 change visuals; any other value just updates this.state and
-        // leaves the previous look in place.
+        // Every state sets the button, the finish mark and the red point, so a reused row keeps
+        // nothing of its previous look. States other than 2, 3 and 4 show none of the three.
         switch (state)
         {
             case 3:  //点击可前往。
                 {
 
-                    // With no panel id the button is greyed and gets the other caption, but its
-                    // collider is still enabled below, so clicks are still sent.
-                    if (mDB._panel_id > 0)
-                    {
-                        label_btnOpterate.text = Global.GetTip("A_go_to");
-                        Global.SetGrey(btn_Opterate, false);
-                    }
-                    else
-                    {
-                        label_btnOpterate.text =Global.GetTip("T_L_P_P_1");
-                        Global.SetGrey(btn_Opterate, true);
-                    }
-                    this.btn_Opterate.spriteName = buttonName;
-                    this.btn_Opterate.GetComponent<BoxCollider>().enabled = true;
-                    this.btn_Opterate.gameObject.AFShow();
-                    this.finish_spr.gameObject.AFHide();
-                    this.redPoint_go.AFHide();
+                    // With no panel id the button is greyed and gets the other caption, but
+                    // ShowButton still enables its collider, so clicks are still sent.
+                    bool canGo = mDB._panel_id > 0;
+                    string caption = canGo ? Global.GetTip("A_go_to") : Global.GetTip("T_L_P_P_1");
+                    ShowButton(caption, buttonName, !canGo, false);
                 }
                 break;
             case 4:  //点击领取。
                 {
-                    Global.SetGrey(btn_Opterate, false);
-                    label_btnOpterate.text = Global.GetTip("T_L_P_P_1");
-                    this.btn_Opterate.spriteName = buttonName2;
-                    this.btn_Opterate.GetComponent<BoxCollider>().enabled = true;
-                    this.redPoint_go.AFShow();
-                    this.btn_Opterate.gameObject.AFShow();
-                    this.finish_spr.gameObject.AFHide();
+                    ShowButton(Global.GetTip("T_L_P_P_1"), buttonName2, false, true);
                 }
                 break;
             case 2:  //点击完成。
                 {
-                    this.btn_Opterate.gameObject.AFHide();
-                    this.finish_spr.gameObject.AFShow();
-                    this.redPoint_go.AFHide();
+                    HideButton(true);
 
                 }
                 break;
             default:
                 {
-                }
-                break;
-
-        }
-
+                    HideButton(false);
+                }
+                break;
+
+        }
+
+    }
+
+    // Shows the button and sets every part of its look; the finish mark is hidden.
+    private void ShowButton(string caption, string spriteName, bool grey, bool redPoint)
+    {
+        label_btnOpterate.text = caption;
+        Global.SetGrey(btn_Opterate, grey);
+        this.btn_Opterate.spriteName = spriteName;
+        this.btn_Opterate.GetComponent<BoxCollider>().enabled = true;
+        this.btn_Opterate.gameObject.AFShow();
+        this.finish_spr.gameObject.AFHide();
+        if (redPoint)
+            this.redPoint_go.AFShow();
+        else
+            this.redPoint_go.AFHide();
+    }
+
+    // Hides the button and its red point; the finish mark is shown only for a finished entry.
+    private void HideButton(bool finished)
+    {
+        this.btn_Opterate.gameObject.AFHide();
+        this.redPoint_go.AFHide();
+        if (finished)
+            this.finish_spr.gameObject.AFShow();
+        else
+            this.finish_spr.gameObject.AFHide();
     }
 
     private void ShowItem(string reward)
     {
         // Expects "typeId;count" pairs joined by '|'; a piece that does not split into exactly two
-        // parts is skipped but still uses up its position i.
+        // parts is skipped and takes no slot, so the rewards always fill the grid from child 0.
         string[] itemArr = reward.Split('|');
+        int shownCount = 0;
 
         for (int i = 0; i < itemArr.Length; i++)
         {
             string[] itemItem = itemArr[i].Split(';');
             if (itemItem.Length == 2)
             {
-                UtilItemParam param = new UtilItemParam();
-                param.mParent = grid_ItemParent.transform;
-                param.mLocalScale = Vector3.one;
-                param.mLocalPos = Vector3.zero;
-                param.mTypeID = StringExpand.AFToInt(itemItem[0]);
-                param.mZipNum = StringExpand.AFToInt(itemItem[1]);
-                // Existing grid children are reused by position; when there is none at i, a new
-                // item is created with the grid as its parent.
-                if (grid_ItemParent.transform.childCount > i)
-                {
-                    var item = grid_ItemParent.transform.GetChild(i).gameObject;
-                    if (item != null)
-                        {
-                        item.GetComponent<PubItemView>().Create(param);
-                        if (!item.activeSelf)
-                            item.AFShow();
-                    }
-                }
-                else 
-                {
-                    Global.uiMsgReceive.CreatPubItem(param);
-                }
+                ShowItemAt(shownCount, itemItem[0], itemItem[1]);
+                shownCount++;
             }
         }
-        //隐藏物体。
-        if (grid_ItemParent.transform.childCount > itemArr.Length)
-        {
-            // Hides surplus slots; for example, 5 children and 3 entries hides children 3 and 4.
-            for (int i = itemArr.Length; i < grid_ItemParent.transform.childCount; i++)
-            {
-                var item = grid_ItemParent.transform.GetChild(i).gameObject;
-                if (item != null)
-                {
-                    item.AFHide();
-                }
-            }
-
-        }
+        HideItemsFrom(shownCount);
         // Re-lays out the grid after items were shown, hidden or added.
         grid_ItemParent.Reposition();
+    }
+
+    private void ShowItemAt(int slot, string typeId, string count)
+    {
+        UtilItemParam param = new UtilItemParam();
+        param.mParent = grid_ItemParent.transform;
+        param.mLocalScale = Vector3.one;
+        param.mLocalPos = Vector3.zero;
+        param.mTypeID = StringExpand.AFToInt(typeId);
+        param.mZipNum = StringExpand.AFToInt(count);
+        // Existing grid children are reused by position; when there is none at slot, a new item is
+        // created with the grid as its parent.
+        if (grid_ItemParent.transform.childCount > slot)
+        {
+            var item = grid_ItemParent.transform.GetChild(slot).gameObject;
+            if (item != null)
+            {
+                item.GetComponent<PubItemView>().Create(param);
+                if (!item.activeSelf)
+                    item.AFShow();
+            }
+        }
+        else
+        {
+            Global.uiMsgReceive.CreatPubItem(param);
+        }
+    }
+
+    //隐藏物体。
+    private void HideItemsFrom(int firstSlot)
+    {
+        // Hides surplus slots; for example, 5 children and 3 shown rewards hides children 3 and 4,
+        // and no shown reward hides them all.
+        for (int i = firstSlot; i < grid_ItemParent.transform.childCount; i++)
+        {
+            var item = grid_ItemParent.transform.GetChild(i).gameObject;
+            if (item != null)
+            {
+                item.AFHide();
+            }
+        }
     }
 
     private LogicLibrary.TargetPanelLogic GetPanelLogic()
